A host application that renders with OpenGL can have its current device and rendering context kept across event processing, but not across the calls that bring up tracker windows. Showing the tracker image view, showing or hiding the tracker configuration, and opening or saving positioning features can all return with a different context current, so the host's next drawing goes to the wrong place. When context preservation is switched on for the tracking object, these calls should also hand the host its own context back. With preservation off, nothing should change.

DoEvents already treats the caller's OpenGL state as something to protect. When the byte at offset 8 is non-zero it stores the result of wglGetCurrentDC at offset 12 and of wglGetCurrentContext at offset 16, lets the bridge process events, and then calls RestoreGlContext. Its comment gives the reason: the caller should get its own context back even if event handling switched it.

That reason applies just as well to the calls that put windows on screen. ShowTrackerViewImage goes straight to ShowTrackerViewImgForm, ShowTrackerConfiguration shows or hides its form, and the two positioning feature calls go straight to the configuration form. None of them saves or restores anything. A form that draws with OpenGL probably makes its own context current while it is created or painted, and opening and saving features probably brings up a file dialog that pumps messages, so other windows can paint in the meantime. I infer that from the names and from what DoEvents guards against, so it is worth confirming in the GUI code.

Take a host with the flag byte at 1, device D and context H current, and suppose the image view makes context G current. Under the present lines ShowTrackerViewImage returns with G current, and the host's next draw call lands in G. With the new lines D and H are stored before the form is shown and RestoreGlContext runs after it, so the host continues on H. With the flag byte at 0 the save step writes nothing and the call leaves G current, exactly as it does now.

I want one capture step instead of four more copies of the same conditional, so the block in DoEvents moves into a private helper, SaveGlContext, which pairs with the existing RestoreGlContext. DoEvents calls it at the point where the block stood, so its order of work is the same: save, process events, restore. Holding the handles in local variables would also be possible, but then there would be two ways of preserving the context, and RestoreGlContext reads the slots in the block. I also keep the existing flag as the only switch, because a host that has asked for preservation during events has no evident reason to want it dropped for a window.

In ShowTrackerConfiguration the position matters. The save goes before the test of pShow, not next to ShowTrackerConfigurationForm, because InvokeSuperUserMode may well show a prompt of its own. The restore goes after the whole branch, so it covers a granted request, a refused one and the hide path alike. Both steps stay inside the check for the tracker manager GUI, so a call that finds no GUI still touches nothing, and the same holds for ShowTrackerViewImage.

If the host has no context current, the save stores null at offset 16 and RestoreGlContext leaves things alone. That matches DoEvents, and it also overwrites any older handle, so a stale context is not brought back. Two limits remain. If a GUI call throws, the restore is not reached, just as in DoEvents today. And because the slots are shared, a host that calls DoEvents from inside a modal dialog overwrites them with whatever is current at that moment. I accept both here, since curing them means redesigning where the handles live.

No signature changes, so existing callers compile as before, and return values are not involved. The one visible difference is which context is current after these calls when the flag is on. The header comment names only DoEvents and StartTrackerCalibration as the calls that preserve the context, so it has to be widened as well.

A test should set the byte at offset 8 to 1, make a known context current, have the form switch to another, and check that the first is current after each of the four calls, with pShow both true and false and with super-user mode refused. A second case with the byte at 0 should show that offsets 12 and 16 are left unwritten and that no context is made current on return.

@@ -1,8 +1,9 @@
 /*
  * Bridges a pointer-based legacy tracking API to managed GUI objects. Most calls read an integer
  * at offset 4 of the implementation to pick a VxTrackingLegacyApiBridge, then forward to its
- * configuration form or tracker manager GUI. A flag byte at offset 8 makes DoEvents and
- * StartTrackerCalibration save the current OpenGL device and rendering context into the same block
+ * configuration form or tracker manager GUI. A flag byte at offset 8 makes DoEvents, the calls that
+ * show or hide tracker windows, the positioning feature calls and StartTrackerCalibration, which
+ * sets the flag itself, save the current OpenGL device and rendering context into the same block
  * and make them current again afterward. Several wrappers free block storage through one shared
  * helper, which chooses between a process heap and another release path.
  */
@@ -137,16 +138,23 @@
         }
     }
 
+    private static void SaveGlContext(VxTrackingLegacyApiImplementation* e)
+    {
+        // Counterpart of RestoreGlContext: with the flag byte at offset 8 clear nothing is stored.
+        // When no context is current, a null is stored and RestoreGlContext then does nothing.
+        if (*((byte*)e + 8) != 0)
+        {
+            *(HDC__**)((byte*)e + 12) = wglGetCurrentDC();
+            *(HGLRC__**)((byte*)e + 16) = wglGetCurrentContext();
+        }
+    }
+
     internal static void DoEvents(VxTrackingLegacyApiImplementation* e)
     {
         // The current device and GL context are captured before the bridge processes events and
         // are made current again afterward, so the caller gets its own context back even if event
         // handling switched it.
-        if (*((byte*)e + 8) != 0)
-        {
-            *(HDC__**)((byte*)e + 12) = wglGetCurrentDC();
-            *(HGLRC__**)((byte*)e + 16) = wglGetCurrentContext();
-        }
+        SaveGlContext(e);
         Bridge(e).DoEvents();
         RestoreGlContext(e);
     }
@@ -219,7 +227,10 @@
     {
         if (Bridge(e).GetTrackerManagerGui() != null)
         {
+            // Showing the form can switch the GL context, so the caller's own is put back.
+            SaveGlContext(e);
             Bridge(e).GetTrackerManagerGui().ShowTrackerViewImgForm((Form)null);
+            RestoreGlContext(e);
         }
     }
 
@@ -227,6 +238,9 @@
     {
         if (Bridge(e).GetTrackerManagerGui() != null)
         {
+            // Saved before the super-user check, so that anything it shows is covered as well as
+            // the configuration form itself.
+            SaveGlContext(e);
             if (pShow)
             {
                 // The configuration form opens only if super-user mode is granted; hiding has no
@@ -240,6 +254,7 @@
             {
                 Bridge(e).GetTrackerManagerGui().HideTrackerConfigurationForm();
             }
+            RestoreGlContext(e);
         }
     }
 
@@ -289,12 +304,18 @@
 
     internal static void OpenPositioningFeatures(VxTrackingLegacyApiImplementation* e)
     {
+        // Opening and saving can let other windows paint, so both calls keep the caller's GL
+        // context the way DoEvents does.
+        SaveGlContext(e);
         Bridge(e).GetConfigurationGuiForm().OpenPositioningFeatures();
+        RestoreGlContext(e);
     }
 
     internal static void SavePositioningFeatures(VxTrackingLegacyApiImplementation* e)
     {
+        SaveGlContext(e);
         Bridge(e).GetConfigurationGuiForm().SavePositioningFeatures();
+        RestoreGlContext(e);
     }
 
     internal static bool IsRigidBodyCreationStarted(VxTrackingLegacyApiImplementation* e)
